When a player picks a new spot for a placed piece, clicking the node it already stands on is taken as the move target, giving a move that goes nowhere. That click should instead withdraw any target chosen so far and keep the piece selected for moving.

In the move branch of OnSelectBuildingPos, the only thing that stops a clicked node is IsNodeReservedByPending. Any node that passes it lands in MoveTargetNodeName, and nothing in the branch compares it with the place the piece already occupies. Say piece 42 stands on "A" and is waiting to be moved. A click on "B" stores "B", and a following click on "A" stores "A", provided "A" is not reserved. The selection then describes a move from "A" to "A". The branch also offers no way to take a target back, since every accepted click only replaces one node with another.

I want the piece's own node to mean "leave it where it is". With the new check, the same click on "A" sets MoveTargetNodeName to null while PendingMoveFurnitureId stays 42, so a later click on "C" stores "C" just as it does today. Simply ignoring the click would be smaller, but "B" would then remain chosen after the player has pointed back at the starting place. Clearing the whole move selection would go too far, because the player would have to pick the piece again. I put the check ahead of the reservation test because withdrawing a choice claims no node, so a reservation has no reason to block it.

The comparison lives in a small private helper that looks the piece up by its pending id and compares node names with StringComparison.Ordinal. Two cases must not count as home. If the piece cannot be found, the helper answers false and the click follows the existing path. If the piece is flagged IsRelocated, it has probably given up its old node already, so choosing that node may be a real move back and stays an ordinary target.

The battle world exposes this manager through a property, so other code can read MoveTargetNodeName and may now find null after a click that used to fill it. Null probably already stands for "no target" there, but whatever confirms a move still has to be checked for that. A test should pin down "B" then "A" giving null with the id kept, "A" as the first click giving null, "C" afterwards being accepted, and a relocated piece still being able to choose its old node.

@@ -209,7 +209,15 @@
             }
             else if (PendingMoveFurnitureId > 0)
             {
-                // The move branch checks only IsNodeReservedByPending, not the move dictionaries.
+                // Clicking the piece's own node withdraws the chosen target; the piece itself
+                // stays selected for moving.
+                if (IsPendingMoveHomeNode(nodeName))
+                {
+                    MoveTargetNodeName = null;
+                    return;
+                }
+                // Any other node is checked only by IsNodeReservedByPending, not against the move
+                // dictionaries.
                 if (IsNodeReservedByPending(nodeName))
                 {
                     return;
@@ -217,6 +225,20 @@
                 // 设置迁移目标坐标
                 MoveTargetNodeName = nodeName;
             }
+        }
+
+        /// <summary>
+        /// 检查坐标是否为待迁移家具当前所在的坐标
+        /// </summary>
+        private bool IsPendingMoveHomeNode(string nodeName)
+        {
+            var furniture = GameInstance.FurnitureManager?.GetFurniture(PendingMoveFurnitureId);
+            // A relocated piece no longer holds its old node, so that node is an ordinary target.
+            if (furniture == null || furniture.IsRelocated)
+            {
+                return false;
+            }
+            return string.Equals(furniture.GetFurnitureNodeName(), nodeName, StringComparison.Ordinal);
         }
 
         /// <summary>
